TurnOffRevitExtensionsDynamicUpdate is all or nothing, and it forgets data. It replaces the stored extension map with four fixed names, so an entry for any other extension disappears from the project instead of being switched off. There is also no way to stop only, say, the wall extension while beams keep updating.

Callers should be able to pass TurnOffRevitExtensionsDynamicUpdate the names of the extensions to switch off, leaving other entries as they are and the master flag untouched while any extension is still on. The existing document-only call should still switch everything off, but keep every stored entry.

The present method does two things to the stored entity. It sets EnableDynamicUpdate to false, then builds a new dictionary with DReinfBeam, DReinfColumn, DReinfFootingSpread and DReinfWall all false, and sets that dictionary as the DynamicUpdateExtensions field. The old content of the field is never read. The comment above the dictionary says so itself: the map replaces the whole stored field, and keys other than these four are dropped.

Both problems in the task come from that missing read. Because the stored map is not consulted, an entry for a fifth extension is lost rather than turned off, and a partial switch-off is impossible, since the method has no idea what the other extensions are set to. So the core of the work is to start from the stored map and change entries in it, instead of starting from an empty one.

Take a stored map of DReinfWall true, DReinfBeam true and a made-up extra key DReinfSlab true, with the master flag on. Today the call leaves four entries, all false, and DReinfSlab is gone. With the new lines the same document-only call leaves five entries, all false: the four fixed names plus DReinfSlab. The master flag ends up false in both cases. When the stored map holds nothing beyond the four names, the outcome is the same as today.

Now take the same map and a call that names only DReinfWall. The new lines give DReinfWall false, with DReinfBeam and DReinfSlab still true. The master flag has to stay on here, because it is probably what the updaters check before they look at their own entry, and clearing it would silence beams as well. So the master flag goes off only when no true value is left in the resulting map. If the stored map holds just DReinfWall true and that name is passed, nothing remains on and the master flag is cleared.

That rule serves the full switch-off too, which is why I do not need a separate branch for it. When every stored key and the four fixed names are set to false, no true value can remain, so the flag is always cleared, as now. I only ever set the flag to false and never to true, so a project whose master flag is already off does not get switched on by a partial call.

For the shape of the API I prefer an overload taking a sequence of names over an optional parameter on the existing method. An optional parameter would change the compiled signature that existing callers bind to, and its default of null would have to mean "everything", which is a risky meaning for a value that can arrive by accident. Both public methods instead delegate to a private one with a flag that says whether the stored keys are included. A null sequence then fails inside the try block, whose comment says any failure is shown to the user, rather than quietly turning off every extension.

The four names move out of the method body into one private array, since the document-only call now passes them as its starting list. I still write them even when the stored map lacks them, because today's call always leaves explicit false entries for them and whatever reads the settings may rely on that. A name passed by a caller is treated alike: it is written as false even if it was not stored before. That means a misspelt name leaves a harmless extra false entry, which I accept in exchange for an explicit off state.

The map arithmetic goes into its own small method that copies the stored dictionary before touching it. Copying avoids depending on whether the dictionary handed back by the entity can be modified, and it lets the loop walk the stored keys while the copy is being written. The field name and its map type stay as they are, so existing projects need no conversion. One point should be checked in Revit itself: a map field that was never filled should come back as an empty dictionary, not null, since the copy needs a real one. The header comment also has to change, as it says each flag is set to false without exception.

Tests should pin the map method first, as it needs no document: an extra stored key survives as false in the full case, and an unnamed key keeps its true value in the partial case. Against a real project, the cases worth covering are the master flag staying on while one extension remains on, and going off once the last one is named.

@@ -1,7 +1,8 @@
 /*
  * Turns off the dynamic-update settings kept in extensible storage on the document's project
- * information element. The schema is found by its fixed GUID, the stored entity is read, the
- * master flag and each extension's flag are set to false, and the entity is written back.
+ * information element, for all extensions or only for named ones. The schema is found by its
+ * fixed GUID, the stored entity is read, the flags of the chosen extensions are set to false,
+ * the master flag follows once no extension is left on, and the entity is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         /// </summary>
         public static string FieldEnableDynamicUpdateExtensions = "DynamicUpdateExtensions";
 
+        // Extensions that always get an explicit entry when everything is turned off.
+        private static readonly string[] KnownExtensions =
+            { "DReinfBeam", "DReinfColumn", "DReinfFootingSpread", "DReinfWall" };
+
 
         #region 独立的静态功能
         public static void TurnOffRevitExtensionsDynamicUpdate(Document doc)
+        {
+            TurnOffRevitExtensionsDynamicUpdate(doc, KnownExtensions, true);
+        }
+
+        /// <summary>
+        /// 只关闭指定名称的工具动态更新，其他工具保持不变
+        /// </summary>
+        public static void TurnOffRevitExtensionsDynamicUpdate(Document doc, IEnumerable<string> extensionNames)
+        {
+            TurnOffRevitExtensionsDynamicUpdate(doc, extensionNames, false);
+        }
+
+        private static void TurnOffRevitExtensionsDynamicUpdate(Document doc, IEnumerable<string> extensionNames, bool includeStored)
         {
             // Any failure, including writing outside an open transaction, is shown to the user.
             try
@@ -46,16 +64,16 @@
                     // element is left unchanged.
                     if (dataStorage != null && dataStorage.IsValid())
                     {
-                        dataStorage.Set(FieldEnableDynamicUpdate, false);
+                        // Set replaces the whole map field, so the new map starts from the stored one.
+                        var storedExtensions = dataStorage.Get<IDictionary<string, bool>>(FieldEnableDynamicUpdateExtensions);
+                        IDictionary<string, bool> frameUpdaterType =
+                            SwitchOffExtensions(storedExtensions, extensionNames, includeStored);
 
-                        // This map replaces the whole stored map field, so keys other than these
-                        // four are dropped.
-                        IDictionary<string, bool> frameUpdaterType = new Dictionary<string, bool>();
-
-                        frameUpdaterType["DReinfBeam"] = false;
-                        frameUpdaterType["DReinfColumn"] = false;
-                        frameUpdaterType["DReinfFootingSpread"] = false;
-                        frameUpdaterType["DReinfWall"] = false;
+                        // The master flag stays as it is while any extension is still on.
+                        if (!frameUpdaterType.Values.Contains(true))
+                        {
+                            dataStorage.Set(FieldEnableDynamicUpdate, false);
+                        }
 
                         dataStorage.Set(FieldEnableDynamicUpdateExtensions, frameUpdaterType);
 
@@ -76,6 +94,18 @@
             // Lookup returns null when no schema with this GUID is loaded.
             return Schema.Lookup(new Guid(ExtensionsDynamicUpdateSchemaGUID));
         }
+
+        // Returns a copy of the stored map with the named extensions, and on request every
+        // stored one, set to false.
+        private static IDictionary<string, bool> SwitchOffExtensions(IDictionary<string, bool> storedExtensions, IEnumerable<string> extensionNames, bool includeStored)
+        {
+            var result = new Dictionary<string, bool>(storedExtensions);
+            foreach (string name in includeStored ? extensionNames.Concat(storedExtensions.Keys) : extensionNames)
+            {
+                result[name] = false;
+            }
+            return result;
+        }
         #endregion
     }
 }
